When two secrets in different folders share a name, looking up an id by name always gives the first one the service lists, and nothing in the name can select the other. Let the lookup also accept a folder path before the secret name, such as Production\Servers\Web, in any letter case. The last folders alone should be enough, with a full path preferred. A leading separator should mean the path starts at the top. Names that find a secret today must keep giving the same id, and the entry list must not change.

The lookup by name in GetIDByName tries exact case-insensitive matches first and then substring matches, and its comment says that the first hit in service order wins. Both passes look at the secret name only. When neither hits, the method returns null.

That is a weak spot because names are not a unique key here. GetEntries pairs every secret with the path of its folder, so the class already treats the folder as part of where a secret lives. A short name like Web is a natural thing to have once under a test folder and once under a production folder. The user can see the difference in the entries but has no way to state it in the lookup.

Take two summaries in this order: id 12, named Web, in a folder whose path is Test\Servers, and id 27, also named Web, in Production\Servers. Today "Web" gives "12", and no exact name reaches 27. "Production\Servers\Web" gives null, because neither secret name equals or contains that text. The user who tries to be more precise gets less.

The wanted behaviour is that the second form gives "27". Under the new code the name passes through the two existing checks without a hit, contains a directory separator, and is then compared with the full path of each secret. The path of id 12 is \Test\Servers\Web and does not match. The path of id 27 is \Production\Servers\Web and does. Plain "Web" still gives "12", since the exact match returns before any of this.

I place the path comparison last on purpose. Nothing stops a secret name from containing a separator itself, and such a name may be found today by the exact or substring pass. If the path came first, some of those lookups could switch to another secret. With the path at the end, only a lookup that would have ended in null can give something new. The price is that a substring hit on an oddly named secret still beats a path, and I accept that in return for leaving every present hit alone.

I do not want to split the input at the last separator into a folder and a name. That would go wrong for a secret whose own name contains the separator. Building the full path of each secret and comparing it as a whole avoids the question of where the folder ends. For a secret named a\b in folder Ops, the input "Ops\a\b" simply equals the built path.

Typing the whole path is tedious in a deep tree, so the trailing part should do as well. "Servers\Web" fits both secrets in my example, and the first in service order wins, so it gives "12", in line with the rule the method already follows. A full match has to beat a trailing one wherever it sits in the list, so I remember the first trailing hit and keep scanning, and return at once only on a full match.

A trailing comparison must not cut a folder name in half. "Ops\Web" must not find DevOps\Web. I get this by putting a separator in front of both sides: the wanted text becomes \Ops\Web and the built path is \DevOps\Web, which does not end with it. No separate boundary check is needed.

If the input already starts with a separator, I read it as a path from the top and allow only the full match. That gives the user a strict form, and it also makes "\Web" useful: it finds a secret that has no folder. GetEntries gives an empty folder name to a secret whose folder is not in the map, so such a secret counts as having no folder here too. I keep the two consistent by moving that rule into one small helper that both use.

The folder paths themselves come from the first half of GetEntries, which calls SearchFolders and rewrites each folder name into a full path. Writing a second version of that for the lookup would invite the two to drift apart, and then a path read from the entries might not be accepted as input. So that half becomes a private method returning the folders by id, and GetEntries calls it after its own connection checks and before SearchSecrets. The order of the service calls and the early empty results stay as they are. Calling GetEntries from the lookup is the other choice, but that would fetch all secrets again when the summaries are already in hand.

Because the rewriting changes the folder objects in place, it matters that the new method fetches them anew each time. A second lookup starts from what SearchFolders returns at that moment, so no path is built on top of an already expanded one. The cost is one extra service call, and it falls only on names that contain a separator and have matched nothing. A plain name that finds nothing still returns null without touching the folders.

There is one side effect a caller would notice. When SearchFolders reports errors, they are logged and shown, and processing goes on with whatever folders came back. A path lookup now goes through that as well, so it can show a message where the old lookup was silent. I think that is right, since the user asked for a folder and the folders could not be read properly. A null name needs some care too: with an empty summary list it reaches the end of the method, so the separator test uses the null-conditional operator and such a call still ends in null.

One thing still has to be checked against a live service. The lookup uses the summaries from SearchSecretsLegacy, while GetEntries reads FolderId from those of SearchSecrets. Both come back as the same result type, so the folder id is probably filled in for both. If it were not, the secrets would look as if they had no folder, and a path that names a folder would give null just as it does now.

Tests should pin the two-secret example: "Web" gives "12", "production\servers\web" gives "27", "Servers\Web" gives "12", and "\Servers\Web" gives null because no path starts there. They should also cover the DevOps case, a full match that comes later in the list than a trailing one, a secret outside any folder found through "\Web", and a secret whose own name has a separator and is still found by the exact pass. For GetEntries, one check that the folder names are the same full paths as before is enough to guard the move.

@@ -4,7 +4,7 @@
  * resulting token is kept in authenticateResult. Each lookup method first checks that the service
  * exists, that the token has no errors and that the secret id parses as an integer. It then
  * returns an empty string, null or false if any check fails. Dispose releases the web service
- * proxy.
+ * proxy. GetIDByName accepts a secret name alone or with its folder path in front.
  */
 using Daldevel.RemoteDesktopManager.Business.CredentialResolverTypeDescriptors.Resolvers;
 using Daldevel.RemoteDesktopManager.SSWebService;
@@ -168,23 +168,11 @@
         }
 
         /// <summary>
-        /// Fetches all folders, rewrites each folder name into a full path, and then fetches all
-        /// secrets and pairs each one with its folder's path.
-        /// </summary>
-        public SecretServerEntry[] GetEntries()
-        {
-            var result = new List<SecretServerEntry>();
-
-            if (!IsConnected)
-            {
-                return result.ToArray();
-            }
-
-            if (ssWebService == null)
-            {
-                return result.ToArray();
-            }
-
+        /// Fetches all folders, rewrites each folder name into a full path and returns the folders
+        /// by id. The caller checks the service and the token first.
+        /// </summary>
+        private Dictionary<Int32, Folder> GetFolders()
+        {
             SearchFolderResult sfr = ssWebService.SearchFolders(authenticateResult.Token, string.Empty);
 
             // Errors are logged and shown, but processing continues with whatever folders came
@@ -235,6 +223,37 @@
                 }
             }
 
+            return folders;
+        }
+
+        /// <summary>
+        /// A secret whose folder is not in the map gets an empty folder path.
+        /// </summary>
+        private static string GetFolderPath(Dictionary<Int32, Folder> folders, Int32 folderId)
+        {
+            return folders.ContainsKey(folderId) ? folders[folderId].Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches all folders with their full paths, and then fetches all secrets and pairs each
+        /// one with its folder's path.
+        /// </summary>
+        public SecretServerEntry[] GetEntries()
+        {
+            var result = new List<SecretServerEntry>();
+
+            if (!IsConnected)
+            {
+                return result.ToArray();
+            }
+
+            if (ssWebService == null)
+            {
+                return result.ToArray();
+            }
+
+            Dictionary<Int32, Folder> folders = GetFolders();
+
             SearchSecretsResult ss = ssWebService.SearchSecrets(authenticateResult.Token, string.Empty, false, true);
 
             // As with folders, errors are reported but the returned summaries are still used.
@@ -249,10 +268,7 @@
 
             foreach (var s in ss.SecretSummaries)
             {
-                string folderName = string.Empty;
-                // A secret whose folder is not in the map gets an empty folder name.
-                if (folders.ContainsKey(s.FolderId))
-                    folderName = folders[s.FolderId].Name;
+                string folderName = GetFolderPath(folders, s.FolderId);
 
                 result.Add(new SecretServerEntry(s.SecretId, s.FolderId, s.SecretName, s.SecretTypeId, s.SecretTypeName, folderName));
             }
@@ -264,7 +280,8 @@
         /// Unlike the other lookups, this returns null, not empty. Exact case-insensitive matches
         /// are tried first, then substring matches, and the first hit in service order wins. For
         /// example, with "Web" and "Web Prod", "web prod" matches the second exactly and "prod"
-        /// finds it by substring.
+        /// finds it by substring. A name that matches neither way but contains a directory
+        /// separator is then read as a folder path followed by the secret name.
         /// </summary>
         public string GetIDByName(string secretName)
         {
@@ -301,7 +318,51 @@
                 }
             }
 
+            // The folders are fetched only for a name that can hold a folder path.
+            if (secretName?.IndexOf(Path.DirectorySeparatorChar) > -1)
+            {
+                return GetIDByPath(searchSecretsResult.SecretSummaries, secretName);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Compares the path with the full path of each secret, ignoring case. A full match wins,
+        /// then the first secret whose path ends with the given folders and name. A path with a
+        /// leading separator starts at the top and needs a full match. Returns null if none fits.
+        /// </summary>
+        private string GetIDByPath(IEnumerable<SecretSummary> secretSummaries, string secretPath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            bool startsAtTop = secretPath.StartsWith(separator, StringComparison.Ordinal);
+
+            // Both sides begin with a separator, so a trailing match starts at a whole folder name.
+            // For example, Ops\Web does not find DevOps\Web.
+            string wantedPath = startsAtTop ? secretPath : separator + secretPath;
+
+            Dictionary<Int32, Folder> folders = GetFolders();
+            string trailingMatch = null;
+
+            foreach (SecretSummary secretSummary in secretSummaries)
+            {
+                string folderPath = GetFolderPath(folders, secretSummary.FolderId);
+                string fullPath = string.IsNullOrEmpty(folderPath) ?
+                    separator + secretSummary.SecretName :
+                    separator + folderPath + separator + secretSummary.SecretName;
+
+                if (string.Equals(fullPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return secretSummary.SecretId.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (!startsAtTop && trailingMatch == null && fullPath.EndsWith(wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    trailingMatch = secretSummary.SecretId.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return trailingMatch;
         }
 
         /// <summary>
